The online polling in the 9-ball spin script fails almost silently. A failed game-room request only reaches the in-game chat. A reply that cannot be split surfaces as a bare exception with no trace of what the server sent. A ball-position message from the opponent that fails validation is dropped without a word. The missed-poll count that ends a session stays invisible until the disconnect happens. A failed logout is printed as a generic "Error:" line.

Developers chasing desyncs and surprise disconnects need tagged console warnings that say what arrived and why it was ignored or acted on. Game behaviour must stay exactly as it is.

Beam is the heart of the online mode. Every two seconds it posts to the game-room script, splits the reply on '^' into a last id, a message block and a user list, counts whether the opponent is listed, and then walks the messages for ball positions, stop requests and chat. Almost every way this can go wrong leaves nothing useful in the Unity console. I want to add diagnostics there without touching the game's behaviour.

Start with the request error branch. It appends "Game Room Error: " plus the error to UINavigation.chatLog, waits and breaks. That text only lives in the chat log, so it is gone from the console and the player log where someone debugging would look. I will add a Debug.LogWarning carrying the same error, and extend the comment above the branch so it says the error goes to chat and the console.

The reply parsing is the bigger gap. The comment already admits that a reply with fewer than two '^' makes IndexOf return -1 and Substring throw. Take a reply of "OK". Today returnmsg.IndexOf("^") is -1 and Substring(0, -1) throws immediately. A reply like "12^msgs" gets past the first split, then throws on the second. In both cases the console probably shows only an ArgumentOutOfRangeException from inside the coroutine, and the reply text that caused it is lost.

I will look for the two separators first. If either is missing, I log a warning with the reply length and a short preview. For "OK" that reads "Malformed game room reply (2 chars): OK". I deliberately let the code fall through to the same Substring calls, so the poll still ends exactly as the comment describes. Turning this into a clean yield break is tempting, but it would change how Beacon continues after a bad reply, and that is a behaviour change, not a diagnostic.

For the preview I need a small private static helper next to TryParseFinite. It flattens \n and \r into visible escapes so one warning stays on one line. It cuts anything over 160 characters with "..." so a large user list cannot flood the console, and it returns "<null>" for a null string. The same helper serves the rejected ball-position message. A shared prefix constant, "[Ball_Spin_9Ball] ", goes with the fields so these lines can be filtered from the many other scripts that log.

The disconnect counter is the next blind spot. disconncounter goes up on every poll where the opponent is missing from userentries, and the teardown starts only when it exceeds 10, that is on the 11th consecutive miss. Until then nothing is written anywhere. A player who drops for a few polls and comes back leaves no record, and a real disconnect appears out of nowhere.

On each miss I log an informational line with the opponent's name, the size of the user list and the running count out of 11. When the count passes 10 I log a warning before the counter is reset to 0, so the message carries the real count of 11. In the found branch I log a line only when disconncounter was above zero, before it is reset, so a recovery reads like "listed again after 3 missed polls". An ordinary healthy poll stays silent.

Ball positions are where desyncs would come from. The guard requires more than 16 words, an index inside Balls and finite floats for the seven numeric words, and that strictness is right. But when any part fails, the move is silently discarded. A message with, say, 10 words fails words.Length > 16 today and the ball simply does not move, with no explanation. I will add an else to that guard that warns with the sender, the word count and a preview of the message. The comment above the guard is still accurate, since moves are still applied only under the same conditions. I also considered logging every applied move, but at one message per ball per shot that is noise, not diagnosis.

The stop request from the opponent already writes "Game terminated by" to chat. I will mirror it as a console warning right there, so a forced teardown is traceable next to the network stop that follows. The disconnect path gets its warning from the counter change above. I am not adding separate lines around StopHost and StopClient. The reason each path starts is what matters, and which of the two runs follows from NetworkServer.active anyway.

Logout currently calls print with "Error: " plus the error, which is an untagged Debug.Log that cannot be told apart from anything else printing "Error:". I will make it a tagged Debug.LogWarning naming the logout request. The flags after it, UISettings.disabled and GUIQuabetix.loggedin, are still cleared whether or not the request failed. SendMsg also posts its errors only to chat, but its doc comment promises exactly that, so I leave it for now rather than widen the change.

No protocol field, chat text, timing or control flow changes. The form fields, the two-second waits, the 10-miss threshold, the chat strings and the Substring path that still throws on a malformed reply are all as before. Callers that read allstopped, lowestball and Masse are untouched.

A test should check a few things. "OK" and "12^msgs" each produce exactly one malformed-reply warning before the existing exception, while "12^^" produces none. Eleven consecutive misses give eleven info lines and one warning with count 11. A short or non-finite ball-position message yields a warning and leaves the ball where it was. A recovered opponent logs once and resets the count.

@@ -63,6 +63,12 @@
  /// rotation.
  /// </summary>
  float tempxAngles;
+
+ /// <summary>
+ /// Prefix for console diagnostics from the polling and teardown code, so they can be filtered
+ /// from other scripts' output.
+ /// </summary>
+ private const string LogTag = "[Ball_Spin_9Ball] ";
 
  /// <summary>
  /// A ball counts as settled if it is below height 3.0 or its ballmotion entry is under 0.5. All
@@ -418,8 +424,9 @@
  yield return hs_post;
  if (!string.IsNullOrEmpty(hs_post.error))
 {
- // On a request error the poll writes to chat, waits two seconds and ends. Beacon then waits two
- // more seconds before the next poll.
+ // On a request error the poll writes to chat and the console, waits two seconds and ends. Beacon
+ // then waits two more seconds before the next poll.
+ Debug.LogWarning(LogTag + "Game room poll failed: " + hs_post.error);
  UINavigation.chatLog = UINavigation.chatLog + "\nGame Room Error: " + hs_post.error;
  UINavigation.chatLog += "\nYou may experience problems";
  yield return new WaitForSeconds(2.0f);
@@ -427,6 +434,13 @@
 }
 
    string returnmsg = hs_post.text;
+ // A reply without two '^' separators cannot be split; report what the server sent before the
+ // Substring calls below throw.
+ int firstCaret = returnmsg.IndexOf("^");
+ if (firstCaret < 0 || returnmsg.IndexOf("^", firstCaret + 1) < 0)
+{
+ Debug.LogWarning(LogTag + "Malformed game room reply (" + returnmsg.Length + " chars): " + Preview(returnmsg));
+}
  // The reply is split on '^': first field is the new last ID, second the messages, the rest the
  // user list. A reply with fewer than two '^' makes IndexOf return -1 and Substring throw, ending
  // this poll.
@@ -474,8 +488,10 @@
  if (!opponentfound)
 {
  disconncounter = disconncounter + 1;
+ Debug.Log(LogTag + "Opponent " + GUIQuabetix.opponent + " missing from user list of " + userentries.Count + " (miss " + disconncounter + " of 11 before disconnect)");
  if (disconncounter > 10)
 {
+ Debug.LogWarning(LogTag + "Opponent " + GUIQuabetix.opponent + " missing for " + disconncounter + " polls, disconnecting");
  disconncounter = 0;
  UINavigation.chatLog = UINavigation.chatLog + "\n" + GUIQuabetix.opponent + " is not online. Disconnecting...";
  UINavigation.showchat = true;
@@ -512,6 +528,10 @@
 }
  else
 {
+ if (disconncounter > 0)
+{
+ Debug.Log(LogTag + "Opponent " + GUIQuabetix.opponent + " listed again after " + disconncounter + " missed polls");
+}
  disconncounter = 0;
 }
 
@@ -540,11 +560,17 @@
    Balls[ballIndex].transform.position = new Vector3(px, py, pz);
    Balls[ballIndex].transform.rotation = new Quaternion(qx, qy, qz, qw);
   }
+ else
+  {
+   // Malformed or out-of-range moves are still dropped; the warning records what arrived.
+   Debug.LogWarning(LogTag + "Ignored ball position from " + sender + " (" + words.Length + " words): " + Preview(message));
+  }
 }
 
   if ((sender == GUIQuabetix.opponent && message.IndexOf("Stop Game from " + GUIQuabetix.opponent + " to " + GUIQuabetix.username) > -1))
  {
  // Turning messagenabler off comes before the same teardown path used for a missing opponent.
+ Debug.LogWarning(LogTag + "Stop Game received from " + GUIQuabetix.opponent + ", disconnecting");
  UINavigation.chatLog = UINavigation.chatLog + "\nGame terminated by " + GUIQuabetix.opponent + "\n" + "Disconnecting...";
  UINavigation.messagenabler = false;
  UINavigation.showchat = true;
@@ -594,6 +620,22 @@
  return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 }
 
+ private static string Preview (string text)
+{
+ // Long texts are cut so one bad poll does not flood the console; line breaks are shown as
+ // escapes so the warning stays on one line.
+ if (text == null)
+{
+ return "<null>";
+}
+ string flat = text.Replace("\n", "\\n").Replace("\r", "\\r");
+ if (flat.Length > 160)
+{
+ return flat.Substring(0, 160) + "...";
+}
+ return flat;
+}
+
  public virtual IEnumerator Logout ()
 {
  // The username is appended to the query string without encoding.
@@ -601,7 +643,7 @@
  yield return hs_out;
  if (!string.IsNullOrEmpty(hs_out.error))
 {
- print ( "Error: " + hs_out.error );
+ Debug.LogWarning(LogTag + "Logout request failed: " + hs_out.error);
 }
 
  // These flags are cleared whether or not the request failed. Clearing loggedin ends Beacon's loop
